Work orders can only be read as objects one at a time; anyone who needs the orders matching a company, period and state gets a raw DataSet and must map its rows by hand. The single read also passes every value through text, so the order date loses its fractions of a second and quantity and cost can lose digits, and the stage process then writes that order back. The date limits of that read depend on the machine's culture. We want filtered orders available as objects, with stored values read exactly and independently of culture. A missing required value should still raise FormatException, now naming the column.

The class already has everything needed to turn a row into an order object, but that knowledge sits inside the lookup of a single order. The filtered load takes an order, a company, a date range and a state, and returns a DataSet. Whoever wants to go through the orders of a month has to repeat nine column names and nine conversions by hand, and has to keep them in step with the ones here.

The conversions themselves are the second problem, and I want it settled before more code relies on them. Every required value goes through `ToString()` and then back through a `Parse` call. For whole numbers that is only roundabout. For `Fecha`, `CantidadFinal` and `CostoFinal` it can change the value, because the default text form of a date or a double is meant for display, not for carrying the value.

Take a date of 10 March 2015 at 14:25:37.450. `DR["Fecha"].ToString()` gives a general date and time text with no fraction, so `DateTime.Parse` returns 14:25:37.000 and the 450 milliseconds are gone. With `Convert.ToDateTime` applied to the boxed `DateTime`, the same value comes back untouched, milliseconds included.

Take a quantity held as the double 33.333333333333336. On .NET Framework the default text carries 15 significant digits, so the text is 33.3333333333333 and the parse returns that shorter number. Newer runtimes write a text that round-trips, so the loss depends on where the code runs. `Convert.ToDouble` on a boxed double returns it as it stands on either. A decimal column is converted directly to the double the constructor wants.

This matters more than a display glitch would. The order stage class loads an order through this two-argument lookup and hands the same object to `ModificarACE_OrdenTrabajo` together with an adjustment quantity. If the data layer stores all the fields of that object, which it probably does, then adjusting a stage can quietly trim the date and the figures of an order nobody meant to touch.

The third weakness is the pair of limits, `DateTime.Parse("1990/01/01")` and `DateTime.Parse("2200/01/01")`. These are fixed dates, yet they are interpreted by the current culture. Under Thai settings the calendar is Buddhist, so 1990 is read as the Gregorian year 1447 and 2200 as 1657, and a range meant to cover everything covers nothing useful. Building them with `new DateTime(1990, 1, 1)` and `new DateTime(2200, 1, 1)` gives the intended days everywhere, and the same values as today under a Gregorian culture that accepts that form.

So I move the mapping of a row into one private method, `CrearInfoACE_OrdenTrabajo`, and let two public reads use it. The existing lookup keeps its signature, its null when there are no rows, and its use of the first row only. The new `CargarListaACE_OrdenTrabajo` takes the same five filters as the DataSet load and maps every row in the order the table delivers them. The DataSet load stays for callers that bind it directly.

I considered making the single lookup call the list and take its first element. It would be shorter, but it would map rows that are thrown away, and a bad second row would then make the lookup fail where today it does not. Sharing the row mapping gives the same reuse without that side effect. I also considered a list that takes only company and period, but that needs a value meaning any order, and that meaning belongs to the data layer. Passing all the filters through avoids guessing it.

Another route is to keep the text and choose a round-trip format with an invariant culture. That would repair the digits, but it still converts a typed value to text only to convert it back, and each column would need its own format. `Convert` works on the object the row already holds. If a column does hold text, `Convert` parses it under the current culture, as the `Parse` calls do now, so such a column keeps its present reading.

Nulls need care. Today a null in `IdArticulo` becomes an empty string and `Int64.Parse` raises a `FormatException`. `Convert.ToInt64` on a `DBNull` raises `InvalidCastException` instead, and a caller that catches the former would stop catching it. `LeerValor` therefore checks for a null first and raises `FormatException` itself, with the column name in the message, which is far more useful when one row out of many in a list is incomplete. `Detalle` and `Usuario` still use `ToString()`, so a null there remains an empty string.

A bad row in the list makes the whole call fail instead of being skipped. That is deliberate: a list that silently leaves out an order would give wrong totals to whoever adds it up. An empty result is different, since it is a normal answer for a quiet month, so the list comes back empty and not null. Only the single lookup keeps null as its sign for an order that does not exist.

There are small differences in numeric conversion to keep in mind. A whole number delivered as a decimal such as 15.00 makes `Int64.Parse` fail on its text in a culture with a decimal point, while `Convert.ToInt64` accepts it as 15; a truly fractional identifier would be rounded, though identifiers are probably integers. If a quantity column is single precision, widening gives 0.10000000149011612 where the text route gives 0.1, but that is the exact stored value and it goes back into such a column unchanged. `Estado` is still cast to the enum without a range check.

`Consecutivo_OrdenTrabajo` reads the same `IdOrden` column through text, so it goes through the same reader and the class keeps one way of reading identifiers. A result with no rows still fails on `Rows[0]` with `IndexOutOfRangeException`, as the comment above it says, because the row is fetched before the reader is entered. The number it returns for an ordinary integer is the one it returns today.

A test can pin the row mapping through a data layer with known contents. An order dated with 450 milliseconds and a quantity of 33.333333333333336 should come back equal from both the lookup and the list, and two matching orders should arrive in the order of the DataSet. An empty period should give a list with no elements, an unknown order should still give null, and a null `CostoFinal` should raise `FormatException` with that column name in its message. Running the lookup under Thai culture settings would cover the limits.

@@ -2,10 +2,13 @@
  * Gives business-layer access to ACE_OrdenTrabajo work orders by delegating each call to a new
  * data-layer object of the same name. Besides plain insert, delete, update, state change and
  * search, it offers a single-order lookup that calls the filtered load with a very wide date range
- * and a state of -1, and then maps the first row to an info object. It also reads the next order
+ * and a state of -1, and then maps the first row to an info object. The filtered load is also
+ * offered as a list of info objects; both share one row mapping, which converts the stored values
+ * directly, without passing them through text. It also reads the next order
  * number from the data layer, and returns the purchase-closing query used by the closing process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -22,6 +25,13 @@
     {
 
         //
+        // Límites de fecha para buscar una orden sin importar su fecha
+        //
+
+        private static readonly DateTime FechaMinima = new DateTime(1990, 1, 1);
+        private static readonly DateTime FechaMaxima = new DateTime(2200, 1, 1);
+
+        //
         // Constructor de la clase clsACE_OrdenTrabajo
         //
 
@@ -78,6 +88,25 @@
         }
 
         //
+        // Método para cargar como objetos los ACE_OrdenTrabajo que cumplen los filtros
+        //
+
+        public List<clsInfoACE_OrdenTrabajo> CargarListaACE_OrdenTrabajo(long pIdOrden, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoACE_OrdenTrabajo.Estados pEstado)
+        {
+            // Takes the same filters as the DataSet load and keeps the row order it returns.
+            DataTable DT = CargarACE_OrdenTrabajo(pIdOrden, pIdEmpresa, pFechaInicio, pFechaFin, pEstado).Tables[0];
+
+            List<clsInfoACE_OrdenTrabajo> ordenes = new List<clsInfoACE_OrdenTrabajo>(DT.Rows.Count);
+
+            // A row that cannot be mapped stops the load; no order is left out silently.
+            foreach (DataRow DR in DT.Rows)
+                ordenes.Add(CrearInfoACE_OrdenTrabajo(DR));
+
+            // Empty, never null, when no order matches.
+            return ordenes;
+        }
+
+        //
         // Método para cargar un(a) ACE_OrdenTrabajo
         //
 
@@ -93,10 +122,8 @@
         public clsInfoACE_OrdenTrabajo CargarACE_OrdenTrabajo(long pIdOrden, int pIdEmpresa)
         {
             // Widens the date filter from 1990 to 2200 and passes -1 cast to Estados, which C#
-            // allows even if -1 is not a declared member. The strings are parsed with
-            // DateTime.Parse, so they depend on the current culture reading the year/month/day
-            // form.
-            DataSet DS = CargarACE_OrdenTrabajo(pIdOrden, pIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), (clsInfoACE_OrdenTrabajo.Estados)(-1));
+            // allows even if -1 is not a declared member.
+            DataSet DS = CargarACE_OrdenTrabajo(pIdOrden, pIdEmpresa, FechaMinima, FechaMaxima, (clsInfoACE_OrdenTrabajo.Estados)(-1));
 
             // Null signals that no order was found.
             if (DS.Tables[0].Rows.Count == 0)
@@ -104,13 +131,8 @@
 
             DataRow DR = DS.Tables[0].Rows[0];
 
-            // Only the first row is mapped. Estado is parsed as an integer and cast to the enum
-            // without a range check.
-            return new clsInfoACE_OrdenTrabajo(
-                            Int64.Parse(DR["IdOrden"].ToString()), Int32.Parse(DR["IdEmpresa"].ToString()), DateTime.Parse(DR["Fecha"].ToString()),
-                            DR["Detalle"].ToString(), DR["Usuario"].ToString(), Int64.Parse(DR["IdArticulo"].ToString()),
-                            Double.Parse(DR["CantidadFinal"].ToString()), Double.Parse(DR["CostoFinal"].ToString()),
-                            (clsInfoACE_OrdenTrabajo.Estados)Int32.Parse(DR["Estado"].ToString()));
+            // Only the first row is mapped.
+            return CrearInfoACE_OrdenTrabajo(DR);
         }
 
         //
@@ -123,7 +145,22 @@
 
             // Reads IdOrden from the first row of the first table. If no row comes back, Rows[0]
             // throws IndexOutOfRangeException instead of returning a default.
-            return Int64.Parse(clsACE_OrdenTrabajo_DAL.Consecutivo_OrdenTrabajo(pIdEmpresa).Tables[0].Rows[0]["IdOrden"].ToString());
+            return LeerInt64(clsACE_OrdenTrabajo_DAL.Consecutivo_OrdenTrabajo(pIdEmpresa).Tables[0].Rows[0], "IdOrden");
+        }
+
+        //
+        // Método para crear el objeto ACE_OrdenTrabajo a partir de una fila
+        //
+
+        private static clsInfoACE_OrdenTrabajo CrearInfoACE_OrdenTrabajo(DataRow pDR)
+        {
+            // Detalle and Usuario may be null and then become empty strings; every other column
+            // is required. Estado is cast to the enum without a range check.
+            return new clsInfoACE_OrdenTrabajo(
+                            LeerInt64(pDR, "IdOrden"), LeerInt32(pDR, "IdEmpresa"), LeerFecha(pDR, "Fecha"),
+                            pDR["Detalle"].ToString(), pDR["Usuario"].ToString(), LeerInt64(pDR, "IdArticulo"),
+                            LeerDouble(pDR, "CantidadFinal"), LeerDouble(pDR, "CostoFinal"),
+                            (clsInfoACE_OrdenTrabajo.Estados)LeerInt32(pDR, "Estado"));
         }
 
         //
@@ -146,5 +183,42 @@
             // Passes company, date range and stage unchanged to the data-layer closing query.
             return clsACE_OrdenTrabajo_DAL.ACE_ProcesoCierre_Compras(pIdEmpresa, pFechaInicio, pFechaFin, pEtapa);
         }
+
+        //
+        // Métodos para leer los valores obligatorios de una fila sin pasarlos por texto
+        //
+
+        private static object LeerValor(DataRow pDR, string pColumna)
+        {
+            object valor = pDR[pColumna];
+
+            // Convert would raise InvalidCastException for a null; callers get FormatException.
+            if (Convert.IsDBNull(valor))
+                throw new FormatException("La columna " + pColumna + " de la orden de trabajo no tiene valor.");
+
+            return valor;
+        }
+
+        private static Int64 LeerInt64(DataRow pDR, string pColumna)
+        {
+            return Convert.ToInt64(LeerValor(pDR, pColumna));
+        }
+
+        private static Int32 LeerInt32(DataRow pDR, string pColumna)
+        {
+            return Convert.ToInt32(LeerValor(pDR, pColumna));
+        }
+
+        private static Double LeerDouble(DataRow pDR, string pColumna)
+        {
+            // Keeps every digit of the stored value.
+            return Convert.ToDouble(LeerValor(pDR, pColumna));
+        }
+
+        private static DateTime LeerFecha(DataRow pDR, string pColumna)
+        {
+            // Keeps the fractions of a second.
+            return Convert.ToDateTime(LeerValor(pDR, pColumna));
+        }
     }
 }
